Outside quests, the slide arrows that a state change brings up keep sliding until another state hides them or the player retreats. On a long turn the hint becomes constant noise. Scene authors should be able to limit it to a chosen number of full back-and-forth slides, after which the arrows disappear, and optionally have the same arrows return after a chosen pause. Each new showing should begin from the rest position and get its full count. A retreat or a state that hides the arrows must cancel any pending return. Scenes that set neither option must behave as today.

HandleStateChanged decides which arrow is up by switching the parent objects on and off. VIEW shows the right arrow, VIEW_ENEMY the left, NONE shows both, and ORGANIZE and BATTLE show none. Nothing in those cases carries any notion of time. Once VIEW has put the right arrow up, only another listed state or HandleRetreated takes it down again, however long the player sits there.

MoveArrow is the part that knows about time. It moves t up and then down again, and when t falls below 0 it sets it to 0 and turns forward. That turn is the only moment at which a complete slide, out and back, is over. The loop passes it again and again but does nothing with it, so there is no place where the hint could decide that it has been seen often enough.

I want two settings on the component. One is maxSweeps, the number of complete slides before the arrows hide. The other is restSeconds, the pause after which the same arrows come back. Both are public fields, because arrowLeft, arrowRight and tweeners are already set that way, and both are left at the zero that C# gives them. Zero or less means no limit for the first and no return for the second.

The obvious alternative is a plain number of visible seconds. I prefer counting slides because the length of a slide follows the tweener's duration, so a limit in seconds would usually cut the arrow off in mid-movement and would need retuning whenever the duration changes. Counting at the turn where t is 0 means the arrow always leaves from its rest position. The pause is different: nothing is visible during it, so seconds are the natural unit there.

I also considered starting a separate coroutine for each showing and stopping it on the next state. That would create a second timeline beside MoveArrow, with its own cancellation to get right. MoveArrow already ticks every frame, so two small steps in its loop are enough: CountRest at the top of each pass, and CountSweep at the turn. The state is then just a remaining count, a remaining pause and the pair of arrows last asked for.

Every place that changes visibility on purpose has to reset that state, otherwise an old count would hide a newly shown arrow. I therefore route the four switch branches and HandleRetreated through one method, ShowArrows. It remembers which arrows are wanted, applies them, and clears both the count and the pause. Only when a limit is set and at least one arrow is wanted does it load a new count, put t at 0 and set isForward to true.

That reset of t matters. Today t keeps running whether or not an arrow is visible, so an arrow can appear in the middle of its movement. Without a limit that is harmless, but with one, a showing that begins on the way down would spend one of its slides on a fragment. I restart the motion only when a limit is in force, so a scene without one keeps exactly the phase it has now.

Take a duration of 0.5 and frames of 0.2 seconds, starting from t at 0. On the way up t is 0.2, then 0.4, then clamped to 0.5. On the way down it is 0.3, then 0.1, then set to 0, so a complete slide takes six frames. If VIEW arrives at that point today, the right arrow is still up after twelve frames, and after twelve hundred. With maxSweeps at 2, the sixth frame lowers the count to 1 and the twelfth lowers it to 0 and hides the arrow.

Continue that example with restSeconds at 0.5. The twelfth frame sets the pause to 0.5, the next two frames bring it to 0.3 and 0.1, and the third takes it below 0. ShowArrows then runs again with the remembered pair, so only the right arrow returns, with a new count of 2. Since CountRest runs before t advances, that same frame already moves t to 0.2. With restSeconds at 0 the pause never starts, and the arrow waits for the next state that shows it.

The cancelling cases are the ones most easily missed. If BATTLE arrives during the pause, ShowArrows is asked for no arrows, so the pause goes to 0 and nothing returns. HandleRetreated needs the same treatment: if it only switched the two parents off as it does now, a running pause would put the arrows back after the retreat. A state outside the listed cases changes nothing about visibility, and I let a running count or pause continue through it.

When the last slide ends, CountSweep switches the parents off directly and does not call ShowArrows, because that would overwrite the remembered pair with two false values and there would be nothing to bring back. MoveArrow itself keeps looping while the arrows are hidden, which the pause depends on. The component probably sits outside the two hidden parents, since the hiding states already rely on the loop surviving them, but that is worth checking in the scene.

A test should first pin the defaults: with both settings at 0, an arrow shown by VIEW stays up over many turns. After that it should cover hiding on exactly the last turn, the return of only the right arrow, a fresh count when a new state arrives halfway through, and no return after BATTLE or a retreat during the pause. The battle scene host finds this component and gives its tweeners array two entries; that keeps working, since no existing public field changes and the new ones need no setup.

@@ -3,8 +3,9 @@
  * waits 0.1 seconds and then for the battle text animation to finish. When not questing, it then
  * follows input state changes and starts MoveArrow. MoveArrow runs for the object's lifetime,
  * moving a shared time t back and forth between 0 and the first tweener's duration and feeding it
- * to every active tweener. OnDestroy undoes the subscriptions Start made, checked by the same
- * quest flag.
+ * to every active tweener. With maxSweeps set, the arrows hide after that many sweeps, and with
+ * restSeconds set as well, they return after that pause. OnDestroy undoes the subscriptions Start
+ * made, checked by the same quest flag.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,26 @@
 
 	public AzureTweener[] tweeners;
 
+	// Full sweeps (out and back) the arrows make before they hide. 0 or less means no limit.
+	public int maxSweeps;
+
+	// Seconds until arrows hidden by maxSweeps return. 0 or less waits for the next input state.
+	public float restSeconds;
+
 	private float t;
 
 	private float dur = 0.5f;
 
 	private bool isForward = true;
+
+	// Both are 0 while nothing is being counted.
+	private int sweepsLeft;
+
+	private float restLeft;
+
+	private bool wantLeft;
+
+	private bool wantRight;
 
 	private InGameInputController input;
 
@@ -60,8 +76,7 @@
 
 	private void HandleRetreated ()
 	{
-		this.arrowLeft.transform.parent.gameObject.SetActive (false);
-		this.arrowRight.transform.parent.gameObject.SetActive (false);
+		this.ShowArrows (false, false);
 	}
 
 	private void HandleStateChanged (InGameInputController.STATE state)
@@ -73,28 +88,71 @@
 		// States not listed here leave the arrows unchanged.
 		switch (state) {
 		case InGameInputController.STATE.VIEW:
-			this.arrowLeft.transform.parent.gameObject.SetActive (false);
-			this.arrowRight.transform.parent.gameObject.SetActive (true);
+			this.ShowArrows (false, true);
 			break;
 		case InGameInputController.STATE.ORGANIZE:
 		case InGameInputController.STATE.BATTLE:
-			this.arrowLeft.transform.parent.gameObject.SetActive (false);
-			this.arrowRight.transform.parent.gameObject.SetActive (false);
+			this.ShowArrows (false, false);
 			break;
 		case InGameInputController.STATE.VIEW_ENEMY:
-			this.arrowLeft.transform.parent.gameObject.SetActive (true);
-			this.arrowRight.transform.parent.gameObject.SetActive (false);
+			this.ShowArrows (true, false);
 			break;
 		case InGameInputController.STATE.NONE:
-			this.arrowLeft.transform.parent.gameObject.SetActive (true);
-			this.arrowRight.transform.parent.gameObject.SetActive (true);
+			this.ShowArrows (true, true);
 			break;
+		}
+	}
+
+	// Sets both arrows, drops any running count or pause, and starts a new count if one is due.
+	private void ShowArrows (bool left, bool right)
+	{
+		this.wantLeft = left;
+		this.wantRight = right;
+		this.arrowLeft.transform.parent.gameObject.SetActive (left);
+		this.arrowRight.transform.parent.gameObject.SetActive (right);
+		this.sweepsLeft = 0;
+		this.restLeft = 0f;
+		if (this.maxSweeps <= 0 || (!left && !right)) {
+			return;
+		}
+		this.sweepsLeft = this.maxSweeps;
+		// Start from rest, so that the first sweep counted is a whole one.
+		this.t = 0f;
+		this.isForward = true;
+	}
+
+	// Called each time t is back at 0. Hides the arrows after the last sweep.
+	private void CountSweep ()
+	{
+		if (this.sweepsLeft <= 0) {
+			return;
+		}
+		this.sweepsLeft--;
+		if (this.sweepsLeft > 0) {
+			return;
+		}
+		// Not ShowArrows, which would forget the arrows to bring back after the pause.
+		this.arrowLeft.transform.parent.gameObject.SetActive (false);
+		this.arrowRight.transform.parent.gameObject.SetActive (false);
+		this.restLeft = this.restSeconds;
+	}
+
+	// Called every frame. Brings the hidden arrows back once the pause is over.
+	private void CountRest ()
+	{
+		if (this.restLeft <= 0f) {
+			return;
+		}
+		this.restLeft -= Time.deltaTime;
+		if (this.restLeft <= 0f) {
+			this.ShowArrows (this.wantLeft, this.wantRight);
 		}
 	}
 
 	private IEnumerator MoveArrow ()
 	{
 		for (;;) {
+			this.CountRest ();
 			if (this.isForward) {
 				this.t += Time.deltaTime;
 				// With dur 0.5, t rises to 0.5, is clamped and turns back, then falls to 0 and
@@ -108,6 +166,7 @@
 				if (this.t < 0f) {
 					this.t = 0f;
 					this.isForward = true;
+					this.CountSweep ();
 				}
 			}
 			int i = 0;
